The history window's position and size are worked out once, from the screen size when the dialog starts, and never again. On a device that rotates, or when the resolution or window size changes, the dialog keeps the old geometry. It can then hang off the screen, and the close button can end up out of reach. Presses can also be tested against an area that no longer matches what is drawn. The window should always sit centered over three quarters of the current screen, for both drawing and gesture hit testing.

Right now `Start` computes `_WindowRect` a single time as `new Rect(Screen.width/8,Screen.height/8,Screen.width*3/4,Screen.height*3/4)`. Nothing assigns it from the screen again. `OnGUI` passes it to `GUI.ModalWindow` and stores the rect that comes back, and `HitTest` checks gesture positions against it. So the geometry is frozen at whatever the screen was when the component started.

This class handles swipes, so it probably runs on touch devices where orientation changes are normal. Suppose it starts at 1280x720. The rect is 160,90 with size 960 by 540, as the existing comment says. After a rotation to 720x1280 the rect is still 160,90,960,540, and its right edge lands at 1120, well past the 720-pixel width. The close button sits at `_WindowRect.width-closeButtonSize` inside the window, which is about 1120 minus the button size on screen. So it is off screen, and the only way out of the modal dialog is gone. The right paging strip and the next arrow are lost the same way. With the fix, the same rotation gives 90,160 with size 540 by 960, centered and fully visible.

The fix is to recompute the rect whenever the screen size differs from the size it was last computed for. I am deliberately not recomputing it on every call. `OnGUI` stores the rect returned by `GUI.ModalWindow` so the window keeps any position the GUI system reports back, and rebuilding the rect every frame would throw that away. Keying the rebuild on a size change keeps that behaviour and only resets the layout when the screen itself changed. I keep the last width and height in two int fields that start at -1. The first check therefore always computes, even before `Start` has run, and the same integer arithmetic is kept so the documented 1280x720 example still holds.

There are three callers of the helper. `Start` calls it in place of the old one-off assignment. `OnGUI` calls it at the top of the shown branch, before the back mask and the modal window are drawn, so the frame that follows a resize already uses the new geometry. `HitTest` calls it before `Contains`. Gesture input is probably processed in an update step that runs before the next `OnGUI` in the same frame, so a press right after a rotation would otherwise be tested against the stale rect. `Show` does not need a call of its own: the next `OnGUI` fixes the rect before anything is drawn, and `Show` does not read the rect itself.

Everything inside `DrawComponents` is already relative to `_WindowRect.width` and `_WindowRect.height`. That covers the bar, the close button, the one-eighth paging strips, the arrows at half height and the text box over the middle three quarters, so all of it follows the new size without further changes. The clamping of `_TextsIndex`, the swipe direction handling and the message raised on close are untouched.

Edge cases: if the screen reports the same size, the check returns early and any rect coming back from the modal window is kept. If a resize happens while the dialog is hidden, nothing is recomputed until it is shown and drawn again, or until `HitTest` is asked, which is fine because the value is only used then. A resize back to the original size also triggers a rebuild, because the stored size is the last one seen, not the first.

A test should set a screen size, start the component, change the size, and check three things: `HitTest` on a point inside the new centered area returns true, a point in the old area but outside the new one returns false, and the rect equals the one-eighth offset and three-quarter size of the new dimensions. It should also check that an unchanged size leaves a rect stored back from `OnGUI` alone.

No public member, event or message type changes. `Singleton`, `Show` and `OnReceiveMessage` keep their signatures, and the menu code that subscribes to the event and calls `Show` with the player history works as before.

@@ -15,6 +15,9 @@
 	private VGesture _Gesture;
 	private bool _IsShown;
 	private Rect _WindowRect;
+	// Screen size the window rect was last laid out for; -1 forces the first layout.
+	private int _ScreenWidth=-1;
+	private int _ScreenHeight=-1;
 	private List<string> _Texts;
 	private int _TextsIndex;
 	public event GuiCommunicator.ReceiveMessageHandler OnReceiveMessage;
@@ -39,8 +42,17 @@
 	void Start() {
 		_Gesture=VGesture.Singleton();
 		_Se=SoundEffectPlayer.Singleton();
+		UpdateWindowRect();
+	}
+	// Recomputes the centered window whenever the screen size differs from the one it was laid
+	// out for, such as after a rotation or a resolution change. While the size stays the same the
+	// rect is left alone, so a position reported back by GUI is kept.
+	void UpdateWindowRect() {
+		if(Screen.width==_ScreenWidth&&Screen.height==_ScreenHeight) return;
+		_ScreenWidth=Screen.width;
+		_ScreenHeight=Screen.height;
 		// Integer arithmetic: on 1280x720 the window is at 160,90 and is 960 by 540.
-		_WindowRect=new Rect(Screen.width/8,Screen.height/8,Screen.width*3/4,Screen.height*3/4);
+		_WindowRect=new Rect(_ScreenWidth/8,_ScreenHeight/8,_ScreenWidth*3/4,_ScreenHeight*3/4);
 	}
 	public void Show(List<string> texts) {
 		// A repeated Show while already open skips the gesture push and only swaps in the new list
@@ -71,6 +83,8 @@
 	}
 	void OnGUI() {
 		if(_IsShown) {
+			// Follows screen size changes before anything is drawn in this frame.
+			UpdateWindowRect();
 			GuiConfig.Singleton().GuiDrawBackMask();
 			// The returned rect is stored so the window keeps any position GUI reports back.
 			_WindowRect=GUI.ModalWindow(0,_WindowRect,DrawComponents,string.Empty,_DialogStyle);
@@ -139,6 +153,8 @@
 	}
 	public override bool HitTest(Vector3 position) {
 		// Limits gesture handling to presses inside the window.
+		// Gestures can arrive before the next OnGUI, so the rect is brought up to date here too.
+		UpdateWindowRect();
 		return _WindowRect.Contains(position);
 	}
 	public override void OnSwipe(VGesture.Action swipe) {
